Filling a battle record row is written out twice when the record list refreshes, once for reused rows and once for new ones, so the two paths can drift apart. Have each record shown through one shared step, with the list looking and behaving as today.

For each record, the loop in SetData either takes the pooled row at that index or clones a new one, and both branches make their own GetComponent<FightRecordItem>().SetData(battleInfoList[i]) call. The branches really differ only in how the row is obtained: a reused row has to be made active, while a new one has to be parented, added to fightItemList and given its click handler. Anyone changing how a record is shown must remember to do it in both places, and missing one gives rows that differ depending on whether they came from the pool.

I want each branch to do nothing but produce fightItemOBJ, with one fill call after them. The simplest-looking route is to fill through fightItemList[i] after the branches, but that is wrong once a clone comes back null: later rows are appended at a lower index than their record. Holding the row in a local variable avoids this. The null case becomes an early continue, which spares a second null check before the shared call and takes one level of nesting out of the creation code.

Take one pooled row and three records, where the clone for index 1 comes back null. Today index 0 reuses the pooled row, index 1 gets nothing, and index 2 clones a row that lands at list position 1 and shows battleInfoList[2]. With the new flow index 0 is the same, index 1 hits continue, and index 2 still fills its own new row from battleInfoList[2]. With two pooled rows and two records, both rows are activated and then filled, as now.

One ordering detail shifts: a new row gets its onClick handler before it is filled rather than after. FightRecordItem.SetData probably does not depend on the handler, though that is worth checking. SetActive(true) stays only on the reuse path, so new clones keep whatever active state they arrive with. A test should pin down the mixed case of reused and new rows, plus the null clone in the middle.

@@ -69,30 +69,32 @@
         // reused and 2 new rows are cloned.
         for (int i = 0; i < battleInfoList.Count; i++)
         {
+            GameObject fightItemOBJ;
             // 复用原先的
             if (fightItemList.Count > i)
             {
-                fightItemList[i].SetActive(true);
-                fightItemList[i].GetComponent<FightRecordItem>().SetData(battleInfoList[i]);
+                fightItemOBJ = fightItemList[i];
+                fightItemOBJ.SetActive(true);
             }
             // 创建一个新的
             else
             {
                 // A clone that comes back null is skipped, leaving that record without a row.
-                GameObject fightItemOBJ = ResourceLoadManage.GetInstance().CloneResource(FightRecordItem, Vector3.zero, Quaternion.identity) as GameObject;
-                if (fightItemOBJ != null)
+                fightItemOBJ = ResourceLoadManage.GetInstance().CloneResource(FightRecordItem, Vector3.zero, Quaternion.identity) as GameObject;
+                if (fightItemOBJ == null)
                 {
-                    // The row is parented to the grid at unit scale and zero offset;
-                    // grid.Reposition below lays it out.
-                    fightItemOBJ.transform.parent = grid.gameObject.transform;
-                    fightItemOBJ.transform.localScale = Vector3.one;
-                    fightItemOBJ.transform.localPosition = Vector3.zero;
-                    fightItemList.Add(fightItemOBJ);
-                    fightItemOBJ.GetComponent<FightRecordItem>().SetData(battleInfoList[i]);
-                    // The click handler is wired only when a row is created; reused rows keep it.
-                    UIEventListener.Get(fightItemOBJ).onClick = GetDetailFightRecord;
+                    continue;
                 }
+                // The row is parented to the grid at unit scale and zero offset;
+                // grid.Reposition below lays it out.
+                fightItemOBJ.transform.parent = grid.gameObject.transform;
+                fightItemOBJ.transform.localScale = Vector3.one;
+                fightItemOBJ.transform.localPosition = Vector3.zero;
+                fightItemList.Add(fightItemOBJ);
+                // The click handler is wired only when a row is created; reused rows keep it.
+                UIEventListener.Get(fightItemOBJ).onClick = GetDetailFightRecord;
             }
+            fightItemOBJ.GetComponent<FightRecordItem>().SetData(battleInfoList[i]);
 
         }
         // Surplus rows are hidden, e.g. a later refresh with 2 records hides rows 2 to 4 of a
